The first Farraoh bonus stage waits for a click forever once the server result has arrived. A player who walks away, or who does not realise they are meant to pick a pyramid, leaves the bonus stuck with its winnings unrevealed and stage 2 never loaded. We want an optional per-scene time limit for the pick. When it runs out, one of the objects is chosen at random and revealed exactly as if the player had clicked it. An optional on-screen countdown of the remaining whole seconds would also help. Scenes that configure nothing must behave as they do today.

Today Start marks the game as a bonus game, resets the running total and queues the "bonus/index" request. The only thing that moves the stage forward is a click. HandleGameResult scales win and the four Others by TotalBet, adds win to BonusGameCoinsWonSoFar and sets locked to false. After that, ObjectClicked is the only way in. It plays the pyramid animation, shows win under the chosen object, writes it to TotalWinnings and locks again. The chosen object's animation-end callback then calls OnFirstObjectAnimationEnd, which reveals the rest and, two seconds later, takes the screenshot that leads to stage 2. If no click ever comes, none of that happens. The server has already decided the win and the client has already counted it into the running total, but the player never sees it. Update is empty, so nothing in the stage tracks time.

What is missing is a deadline for the pick. It should be optional. A delay of zero or less keeps today's behaviour, so existing scenes need no change. I add a public float, AutoPickDelay, defaulting to 0. I also add an optional UILabel, AutoPickCountdown, which shows the whole seconds left while the deadline runs. UILabel is already the NGUI label type used for Moneysum, so the countdown can be laid out in the scene the same way.

I want the countdown driven from Update rather than from the Timer helper that OnFirstObjectAnimationEnd uses. Timer.CreateTimer plus AddAction fires one action after a delay. I need that, but I also need a value that falls every frame so the label can show it, and I need a way to cancel it when the player clicks first. With a private autoPickTimeLeft field that is negative while no countdown runs, Update can do all of this. It returns at once while the value is negative. Otherwise it subtracts Time.deltaTime, refreshes the label and picks when the value reaches zero. Cancelling just sets the value back to -1. Update is already there and empty, so this also gives it a purpose without creating timer objects.

The countdown starts right after locked is set to false in HandleGameResult. The deadline is meant to cover the time the player can actually pick, and that window opens exactly there. Starting it in Start would eat into the time with network latency, and a slow response could leave almost nothing to pick with. When the response is null, HandleGameResult reports the error and returns before locked changes. The countdown therefore never starts, and there is nothing to auto-pick in a stage that has no result.

The automatic pick goes through ObjectClicked itself rather than copying its body. That way the label text, the tween, the TotalWinnings value, the sound and the relocking are the same whether a finger or the deadline chose the object. The animation-end callback that the scene wiring attaches to each pyramid still fires OnFirstObjectAnimationEnd, so the reveal of Others and the move to stage 2 follow unchanged. ObjectClicked also gets a call that stops the countdown just before it sets locked to true. A real click therefore hides the label and disarms the deadline. If the deadline fires in a later frame anyway, ObjectClicked sees locked and does nothing, so only one pick ever counts.

To pick, I need a matching pair of object and label. The scene setup fills ClickableObjects[i] and Moneysum[i] in the same loop with the same i, and it gives each pyramid a click handler that passes its own label. So index i in both arrays describes one pickable spot. The random pick walks the indices up to the shorter of the two arrays. It keeps only the spots where both entries exist and the object has an AnimationDrawer, because ObjectClicked calls GetComponent<AnimationDrawer>().Play() on it without checking. It then chooses one candidate with UnityEngine.Random.Range(0, found), where the upper bound is exclusive for ints. I have to write UnityEngine.Random in full because the file also has using System, and a bare Random would be ambiguous with System.Random and would not compile.

If either array is unassigned, or no index passes the filter, the pick logs a line through DebugConsole and does nothing. The stage then stays open for a manual click, which is no worse than today. The countdown has already been stopped at that point, so the label does not stay stuck at zero.

The countdown label is optional. Every access to AutoPickCountdown checks it for null first. Start hides the label, so it does not show stale text during the request. Starting the countdown shows it, and stopping it hides it again. The text is Mathf.CeilToInt of the time left, formatted with LocalizationSettings.CurrentLanguage.CultureInfo like every other number in the stage. Rounding up means the player never sees 0 while there is still time: 2.3 seconds left shows "3", and 0.2 seconds left shows "1".

Here is a worked example. Take AutoPickDelay = 10, TotalBet = 20 and a response with win 5. Today win becomes 100, locked becomes false and the stage waits indefinitely. With the new lines the same 100 is set, and then the label shows "10". On a frame where 3.4 seconds have passed, the time left is 6.6 and the label shows "7". If the player clicks pyramid 2 at that point, ObjectClicked stops the countdown, hides the label, shows 100 under pyramid 2 and locks, exactly as today. If nobody clicks, the frame that takes the time left to zero or below stops the countdown and picks a random index, say 3. ObjectClicked(ClickableObjects[3], Moneysum[3].gameObject) then shows 100 under pyramid 3, and OnFirstObjectAnimationEnd follows when its animation ends.

With AutoPickDelay left at 0, StartAutoPickCountdown returns immediately and autoPickTimeLeft stays at -1. Update returns on its first check every frame, and the only other changes are that Start and ObjectClicked hide an AutoPickCountdown that is null in such scenes and so is skipped. Behaviour is the same as today, and the existing scene setup still compiles without touching the new fields, because nothing about ObjectClicked's signature or the public arrays changes.

There are a few edge cases. A very large Time.deltaTime, for example after a hitch, can push the time left well below zero in one frame. The check is <= 0, so the pick still happens once, and stopping before picking makes sure it cannot repeat. A negative AutoPickDelay is treated like zero, which is the natural reading of "no limit". The pick does not touch win, Others or BonusGameCoinsWonSoFar. The server already decided those, so an automatic pick cannot change what the player is paid.

The header comment at the top of the file describes the stage as click-driven, so it gets a sentence about the optional deadline. The doc comment on locked stays true as written, because both paths still go through ObjectClicked, which sets locked again.

A test should pin down four things. With AutoPickDelay at 0, nothing is picked however long Update runs. With a positive delay and no click, exactly one ObjectClicked happens after the delay, and the chosen index is one whose object and label both exist. A click before the deadline stops the countdown, and the deadline later does not pick a second object. Finally, the countdown label shows the rounded-up seconds and is hidden before the response and after the pick.

@@ -5,6 +5,9 @@
  * reveals win under the chosen object and locks again. OnFirstObjectAnimationEnd then fills the
  * remaining labels with Others, plays the other objects and, two seconds later, takes a screenshot
  * whose End callback loads stage 2.
+ * When AutoPickDelay is positive, a player who has not picked within that many seconds after
+ * the response gets a random object picked for them, exactly as if it had been clicked; the
+ * optional AutoPickCountdown label shows the whole seconds left meanwhile.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -47,6 +50,23 @@
 	/// </summary>
 	public bool userclick;
 
+	/// <summary>
+	/// Seconds the player has to pick after the server response before an object is picked for
+	/// them at random. Zero or less keeps waiting for a click forever.
+	/// </summary>
+	public float AutoPickDelay = 0f;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the automatic pick. Hidden while no
+	/// countdown runs.
+	/// </summary>
+	public UILabel AutoPickCountdown;
+
+	/// <summary>
+	/// Seconds left before the automatic pick; negative while no countdown runs.
+	/// </summary>
+	private float autoPickTimeLeft = -1f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +81,9 @@
         UserData.OnSlotScreen = false;
 
 		Others = new int[4];
+
+		if (AutoPickCountdown != null)
+			AutoPickCountdown.gameObject.SetActive (false);
 
 		TotalWinnings.text = "0";
 
@@ -97,6 +120,8 @@
         DebugConsole.Log("COINS WON: " + win.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo));
 
         locked = false;
+
+        StartAutoPickCountdown();
 	}	
 
 	/// <summary>
@@ -119,6 +144,7 @@
             
             TotalWinnings.text = win.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
             
+            StopAutoPickCountdown();
             locked = true;
 		}
 	}
@@ -170,8 +196,87 @@
         PreloaderLevelName.LoadFromServerOrCache("farraoh", 2);
     }
 
+	/// <summary>
+	/// Starts the pick deadline if AutoPickDelay is positive and shows the countdown label.
+	/// </summary>
+	private void StartAutoPickCountdown()
+	{
+		if (AutoPickDelay <= 0f)
+			return;
+
+		autoPickTimeLeft = AutoPickDelay;
+
+		if (AutoPickCountdown != null)
+			AutoPickCountdown.gameObject.SetActive (true);
+
+		ShowAutoPickCountdown ();
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left, rounded up, to the countdown label.
+	/// </summary>
+	private void ShowAutoPickCountdown()
+	{
+		if (AutoPickCountdown != null)
+			AutoPickCountdown.text = Mathf.CeilToInt (autoPickTimeLeft).ToString (LocalizationSettings.CurrentLanguage.CultureInfo);
+	}
+
+	/// <summary>
+	/// Disarms the pick deadline and hides the countdown label.
+	/// </summary>
+	private void StopAutoPickCountdown()
+	{
+		autoPickTimeLeft = -1f;
+
+		if (AutoPickCountdown != null)
+			AutoPickCountdown.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Picks a random object whose label exists at the same index and clicks it through
+	/// ObjectClicked, so the reveal is the same as for a real click.
+	/// </summary>
+	private void AutoPick()
+	{
+		if (locked || ClickableObjects == null || Moneysum == null)
+			return;
+
+		int count = Mathf.Min (ClickableObjects.Length, Moneysum.Length);
+		int[] candidates = new int[count];
+		int found = 0;
+
+		for (int i = 0; i < count; i++) {
+			if (ClickableObjects [i] != null && Moneysum [i] != null
+			    && ClickableObjects [i].GetComponent<AnimationDrawer> () != null) {
+				candidates [found] = i;
+				found++;
+			}
+		}
+
+		if (found == 0) {
+			DebugConsole.Log ("Auto pick: nothing to pick");
+			return;
+		}
+
+		int chosen = candidates [UnityEngine.Random.Range (0, found)];
+		DebugConsole.Log ("Auto pick: object " + chosen);
+		ObjectClicked (ClickableObjects [chosen], Moneysum [chosen].gameObject);
+	}
+
 	// Update is called once per frame
 	void Update () {
-	
+		// Counts down the pick deadline; negative means no countdown runs.
+		if (autoPickTimeLeft < 0f)
+			return;
+
+		autoPickTimeLeft -= Time.deltaTime;
+
+		if (autoPickTimeLeft <= 0f) {
+			StopAutoPickCountdown ();
+			AutoPick ();
+			return;
+		}
+
+		ShowAutoPickCountdown ();
 	}
 }
